When a user selects attribute values that no product carries, the product ID filter ignores that attribute, so the report is not narrowed by it. Such a selection should count as matching no products, while attributes without any selection must still impose no restriction.

GetFilteredProductIDs collects the distinct IDs from the selected descriptors of each attribute, then keeps only the sets that contain something. That one emptiness check answers two different questions. An attribute nobody touched gives an empty set and should be skipped. An attribute with a selected value that has no products also gives an empty set, yet it is a real restriction that nothing satisfies. Both disappear, so the second case looks as if the user never chose anything.

Suppose one attribute has selected descriptors carrying {1,2} and {2,3}, and another has one selected descriptor with no IDs. Today the result is [{1,2,3}], and the second choice is lost. With the change it is [{},{1,2,3}], the empty set coming first because the order is by size. If only the second attribute has a selection, today's result is an empty list, the same as with no selection at all; afterwards it is a list holding one empty set, which a subclass can tell apart.

I want to decide on the selection itself, so I ask whether any descriptor of the attribute has IsSelected before building its set, and I drop the later check on contents. Simply removing that check would be wrong, since every untouched attribute would then contribute an empty set and rule out all products. I keep reading Attributes and IsSelected, as the method already does, so the notion of a selected value does not shift. The return type, the ordering and the deferred inner sets stay as they are.

The comments need to follow, because the summary says that selections without IDs are dropped. Subclasses probably intersect the sets or test membership, and an empty set works for both, but any that takes a first element from an inner set has to be checked. Tests should pin down no selection giving an empty list, a selection without IDs giving an empty set, and the documented [{5},{1,2,3}] example.

@@ -3,7 +3,8 @@
  * constructor takes an attribute selector and asks it to load attributes if it has not done so
  * yet. It also hooks the selector's selection event, so every change reruns GenerateData.
  * Subclasses can read the current selections in two forms: a readable text block for the report,
- * or one set of product IDs per attribute for filtering.
+ * or one set of product IDs per attribute with a selection, for filtering. Such a set is empty
+ * when the selected values match no products.
  */
 using AxisCommonModel.Interfaces;
 using VALSAVEX.Common.Infrastructure.Interfaces;
@@ -63,17 +64,20 @@
 
         /// <summary>
         /// Builds one product ID set per attribute: the distinct union of the IDs from its selected
-        /// descriptors. Attributes with no selection, or whose selections carry no IDs, are
-        /// dropped, and the rest are sorted smallest first. For example, selections {1,2} and {2,3}
+        /// descriptors. Attributes with no selection are dropped. An attribute whose selections
+        /// carry no IDs keeps an empty set, because no product can match it. The sets are
+        /// sorted smallest first. For example, selections {1,2} and {2,3}
         /// on one attribute and {5} on another give [{5},{1,2,3}]. The inner sets stay deferred and
         /// are re-evaluated each time they are enumerated.
         /// </summary>
         protected List<IEnumerable<long>> GetFilteredProductIDs()
         {
-            return ProductAttributeFilterViewModel.Attributes.Select(att =>
+            return ProductAttributeFilterViewModel.Attributes
+                // decide on the selection itself, an empty ID set is still a restriction
+                .Where(att => att.AttributeDescriptors.Any(desc => desc.IsSelected))
+                .Select(att =>
                     att.AttributeDescriptors.Where(desc => desc.IsSelected).SelectMany(desc => desc.ProductIDs).Distinct()
-            )
-                .Where(list => list.Any())
+                )
                 .OrderBy(list => list.Count())
                 .ToList();
         }
